A sheet model can be told which sheet is linked to it and on which side, but nothing outside the model and its subclasses can read that back, choose how the space is split, or undo the link. Changing only the side means linking again, which throws the split away. Make the link fully usable: readable, created with a chosen split, resized or moved to the other side without losing the rest, and removable. Refuse splits that leave either sheet no room, and read an unusable stored split as an even half. Existing linking calls and saved data must not change.

The link lives in three protected fields: an id, a side flag and a size. The only public way to touch them here is SetSheetLink, which takes an id and a side, writes both, and puts .5f into the size every time. A subclass can reach the fields directly. Any other code can hand a link over but cannot ask the model for it afterwards.

That makes the size field nearly pointless as it stands. It exists to hold a proportion, yet the public method can only ever give it one value. A workspace where the user has dragged the divider has no public way to record the result on the model, so the even half is all that gets remembered unless a subclass steps in.

There is a second loss in the same method. Suppose a subclass has stored .3f for sheet "B" on the right, and a caller wants "B" on the left. The only call available is SetSheetLink("B", false), and it leaves the id as "B", the side as false and the size as .5f. The caller asked for a change of side and also got a change of proportion.

So I want the link to be complete: four read-only properties for whether it exists, its id, its side and its share, plus operations to create it with a share, resize it, move it and clear it. They belong on this class because the data is already here and the meaning of a valid share should be decided in one place, not by each subclass that reaches into the fields.

The simplest alternative is to make the three fields public or give them plain setters. I reject that because the three values only make sense together. A setter for the size on a model with no link would store a number that describes nothing, and a setter for the id would leave the old side and share attached to a different sheet. Named operations let me state what each one keeps.

The other alternative is an optional third parameter on the existing SetSheetLink. That would compile for callers that are rebuilt, but it changes the method's signature for anything already compiled against it. An overload keeps the two-argument method intact, and that method can simply pass the default share on. SetSheetLink("B", true) therefore still ends with "B", true and .5f, exactly as it does today.

Saved data is the main constraint. The class is probably written out field by field, so I keep the three field names and types and add no instance field. The default share becomes a const, which is not instance state. The new properties have getters only, like PluginID next to them, so a serializer that works from writable public properties does not pick them up either.

Next is what counts as a usable share. I take strictly greater than 0 and strictly less than 1, because at either end one of the two sheets has no room at all. NaN fails the first comparison, so it is rejected without a separate check. The field name says percent, but the .5f stored today shows it is a fraction, and a caller passing 35 instead of .35f is an easy mistake. I want the comment on the field to say so.

For a bad value passed in, I throw ArgumentOutOfRangeException instead of clamping. Clamping 35 to something just under 1 would hide the unit mistake and produce a strange layout. With the new overload, SetSheetLink("B", true, .35f) stores .35f, while SetSheetLink("B", true, 35f) throws before any field is written, so the previous link survives a failed call. The check has to come first in the method for that to hold.

A bad value already in the field is a different matter. A model that has never been linked holds 0, and a subclass may have written anything. Throwing from a property getter there would turn old data into a failure at an awkward moment, so LinkedSheetPercentSize returns the even half when the stored value is not usable. It does not write the repaired value back, because reading a property should not alter what gets saved. This also means an unlinked model reports .5f, which is why callers should ask HasSheetLink first.

Resizing and moving only make sense when there is a link, so both throw InvalidOperationException without one. Each then goes through the three-argument SetSheetLink with the parts it is not changing. In the earlier example, MoveSheetLink(false) on "B" with .3f keeps "B" and .3f and changes only the side. If the stored share were 0, the move would pass on the value the property reports, so the model ends up with .5f instead of carrying the unusable number along.

An empty or null id needs care. Today SetSheetLink(null, true) is accepted and simply stores null, and some caller may use that as its way to unlink. I leave it accepted in both overloads and have HasSheetLink treat null and empty alike as no link. ClearSheetLink is the explicit route: it returns the id, side and size to null, false and 0, the values those fields have in a newly constructed object. Calling it when there is no link is harmless.

I am deliberately not resolving the id to another model or comparing it with this sheet's own identity. It is a plain string here, and whether it holds a GUID in text form, a name or something else still has to be checked where it is produced. For the same reason I do not reject a link from a sheet to itself. One more thing to check is whether a subclass already declares a member with one of the new names; that would probably give only a hiding warning, but it should be looked at.

Tests should pin the old behaviour first: the two-argument call gives an even half even after another share has been set. Then .35f should read back as given; 0, 1, 35 and NaN should throw and leave the earlier link untouched; moving should keep the share and resizing should keep the side. Both should throw on an unlinked model. Finally, a cleared model should report no link, and a subclass that writes 0 into the field should see .5f from the property while the field itself stays 0.

@@ -5,6 +5,9 @@
  * template, so template-built sheets keep whatever GUID the plugin assigned. Subclasses override
  * CreateSheetInternal, RestoreSheet, MatchesRatio and SetBaseTemplateID, which do little or
  * nothing here.
+ *
+ * The model also carries an optional link to a second sheet: its id, its side and its share of the
+ * split. The link is read through properties and changed only through the SheetLink methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	public class SheetModel
 	{
 		#region Fields
+		/// <summary>
+		/// Share of the linked sheet when none is given or the stored one is unusable: an even half.
+		/// </summary>
+		private const float DefaultLinkedSheetPercentSize = .5f;
+
 		protected string _name;
 
 		/// <summary>
@@ -30,10 +38,15 @@
 		private Guid _sheetGuid;
 
 		/// <summary>
-		/// Any sheet linked to this one
+		/// Id of the sheet linked to this one; null or empty when there is no link
 		/// </summary>
 		protected string _linkedSheetId;
 		protected bool _islinkedSheetToRight;
+
+		/// <summary>
+		/// Share of the split given to the linked sheet. Despite the name this is a fraction between
+		/// 0 and 1. It is 0 in a model that was never linked.
+		/// </summary>
 		protected float _linkedSheetPercentSize;
 		#endregion
 		#region Constructors		
@@ -70,6 +83,22 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// True if the share leaves room for both sheets. NaN is not usable either.
+		/// </summary>
+		private static bool IsUsableSplit(float percentSize)
+		{
+			return percentSize > 0f && percentSize < 1f;
+		}
+
+		private void RequireSheetLink()
+		{
+			if (!HasSheetLink)
+			{
+				throw new InvalidOperationException("The sheet has no linked sheet.");
+			}
+		}
 
 		protected virtual ISheet CreateSheetInternal(IWorkspace workspace)
 		{
@@ -93,6 +122,26 @@
 
 		public string PluginID { get { return _sheetPluginID; } }
 
+		public bool HasSheetLink { get { return !string.IsNullOrEmpty(_linkedSheetId); } }
+
+		public string LinkedSheetId { get { return _linkedSheetId; } }
+
+		public bool IsLinkedSheetToRight { get { return _islinkedSheetToRight; } }
+
+		/// <summary>
+		/// Share of the split given to the linked sheet, as a fraction between 0 and 1. An unusable
+		/// stored value reads as an even half; the stored value itself is left alone.
+		/// </summary>
+		public float LinkedSheetPercentSize
+		{
+			get
+			{
+				return IsUsableSplit(_linkedSheetPercentSize)
+					? _linkedSheetPercentSize
+					: DefaultLinkedSheetPercentSize;
+			}
+		}
+
 		public virtual void SetBaseTemplateID(Guid guid)
 		{
 		}
@@ -141,8 +190,51 @@
 		/// </summary>
 		public void SetSheetLink(string linkedSheetId, bool isLinkedSheetToRight)
 		{
+			SetSheetLink(linkedSheetId, isLinkedSheetToRight, DefaultLinkedSheetPercentSize);
+		}
+
+		/// <summary>
+		/// Changes the share of the linked sheet and keeps its id and side.
+		/// </summary>
+		public void ResizeSheetLink(float linkedSheetPercentSize)
+		{
+			RequireSheetLink();
+			SetSheetLink(_linkedSheetId, _islinkedSheetToRight, linkedSheetPercentSize);
+		}
+
+		/// <summary>
+		/// Puts the linked sheet on the given side and keeps its id and share.
+		/// </summary>
+		public void MoveSheetLink(bool isLinkedSheetToRight)
+		{
+			RequireSheetLink();
+			SetSheetLink(_linkedSheetId, isLinkedSheetToRight, LinkedSheetPercentSize);
+		}
+
+		/// <summary>
+		/// Removes the link, leaving the fields as in a model that was never linked.
+		/// </summary>
+		public void ClearSheetLink()
+		{
+			_linkedSheetId = null;
+			_linkedSheetPercentSize = 0f;
+			_islinkedSheetToRight = false;
+		}
+
+		/// <summary>
+		/// Stores the linked sheet, its side and its share of the split. The share is a fraction and
+		/// must be greater than 0 and less than 1; otherwise nothing is stored.
+		/// </summary>
+		public void SetSheetLink(string linkedSheetId, bool isLinkedSheetToRight, float linkedSheetPercentSize)
+		{
+			if (!IsUsableSplit(linkedSheetPercentSize))
+			{
+				throw new ArgumentOutOfRangeException("linkedSheetPercentSize", linkedSheetPercentSize,
+					"The share must be greater than 0 and less than 1.");
+			}
+
 			_linkedSheetId = linkedSheetId;
-			_linkedSheetPercentSize = .5f;
+			_linkedSheetPercentSize = linkedSheetPercentSize;
 			_islinkedSheetToRight = isLinkedSheetToRight;			
 		}
 		#endregion
